A runtime info object always starts out describing the architecture of the running host. Code that needs to describe a runtime for another architecture has to subclass it, because the value cannot be set from outside. Nor can the object say whether it fits the current host. Callers should be able to state the architecture on creation and ask for that fit, with existing construction and saved data unaffected.

Today Architecture has a public getter and a protected setter, and its initializer takes RhinoCode.TargetArchitecture. The only constructor here is the parameterless one marked DataConstructor, with an empty body. So anyone who writes new RuntimeInfo() gets the host's architecture and, from outside the class hierarchy, has no direct way to ask for another. Deserialization can probably produce a different value, since the type is built to be read back, but going through a reader just to pick an enum value is a poor route.

The second half of the need follows from the first. Once an instance can describe a foreign architecture, whoever holds it wants to know whether it suits the running process. At present each caller has to compare Architecture with RhinoCode.TargetArchitecture itself, repeating the same source this class already uses for its default. I want that question answered here, through a read-only IsHostArchitecture property.

For creation I prefer a second public constructor taking a TargetArchitecture over making the setter public. A public setter would let any holder alter an info object after it has been handed around, and equality and hashing probably depend on this value, so changing it late could upset collections. A constructor fixes the choice at creation and keeps the protected setter for subclasses and reading. The parameterless constructor has to stay exactly as it is: it carries the DataConstructor attribute, and the runtime configuration class creates its info with new TRuntimeInfo() and later reads it back under the "runtime" key. The new constructor gets no such attribute, so only one remains marked for serialization.

Take a host whose architecture is A, and another architecture B. Under the present lines new RuntimeInfo() gives A, and new RuntimeInfo(B) does not compile. Afterwards new RuntimeInfo() still gives A and IsHostArchitecture is true, while new RuntimeInfo(B) has Architecture B and IsHostArchitecture false. Passing A explicitly gives the same architecture as the default. The property initializer still runs before the new constructor body, so the host value is assigned first and then replaced, which is harmless. I compute the property on each access instead of storing the result, so it follows Architecture when a subclass or a reader assigns it later. It also adds nothing that would have to be saved.

The check is deliberately an exact match. Some hosts may run code for another architecture through emulation, but nothing in these lines knows about that, so the documentation should say equality is all that is tested. I also leave the argument unchecked, because the protected setter accepts any value as well. Constructors are not inherited, so subclasses that want the same convenience must chain to the new one, and existing subclasses keep using the parameterless base. A test should pin down the default case, an explicit foreign architecture, and the property following a value assigned after construction through a small subclass.

@@ -16,6 +16,16 @@
     public TargetArchitecture Architecture { get; protected set; } = RhinoCode.TargetArchitecture;
 
     /// <summary>
+    /// Gets a value indicating whether the runtime targets the same architecture as the running host.
+    /// </summary>
+    /// <remarks>
+    /// This is an exact match. It does not consider hosts that can run other architectures
+    /// through emulation. The value is computed on each access, so it always follows
+    /// <see cref="Architecture"/>, and it is not part of the serialized data.
+    /// </remarks>
+    public bool IsHostArchitecture => Architecture == RhinoCode.TargetArchitecture;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RuntimeInfo"/> class.
     /// Normally this constructor is reserved for serialization purposes only, but is provided to allow
     /// a subclass to provide additional data.  Use the <see cref="DataConstructorAttribute"/> in
@@ -24,6 +34,21 @@
     [DataConstructor]
     public RuntimeInfo()
     { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RuntimeInfo"/> class that describes a runtime
+    /// for the given architecture, which may differ from the architecture of the running host.
+    /// </summary>
+    /// <param name="architecture">Target architecture of the runtime.</param>
+    /// <remarks>
+    /// This constructor is not used for serialization. Subclasses can chain to it to let their
+    /// callers choose the architecture, but still need their own parameterless constructor
+    /// marked with <see cref="DataConstructorAttribute"/>.
+    /// </remarks>
+    public RuntimeInfo(TargetArchitecture architecture)
+    {
+      Architecture = architecture;
+    }
 
     #region Operators
 
